The log-in prompt lets each screen change its description and button captions, but not what its buttons do. LoginCommand and CreateAccountCommand are fixed when the control is built, and tapping the prompt always starts the standard log-in. A screen that needs to do something of its own first has no way in. Let callers set or bind both commands, with taps following the same log-in command and respecting whether it can currently run. Screens that supply nothing, or whose supplied command is null, must keep today's navigation, so that the prompt never has a dead button.

The prompt is half configurable today. LogInText is a bindable property with a localized default, so a screen can reword the log-in button. The action behind that button is different: LoginCommand is a get-only property, initialised once with a Command that calls NavigationHelper.LogInAsync, and CreateAccountCommand has the same shape around NavigationHelper.CreateAccountAsync. A caller can change what the button says and has no say in what it does.

The tap handler is a second route to the same action, and it does not even go through LoginCommand. TapGesture_Tapped calls NavigationHelper.LogInAsync directly. If I only made the two commands settable, a screen could supply its own log-in command and still see the standard navigation start when the user taps the prompt instead of pressing the button. So the handler has to be part of this work, otherwise the control has two different ideas of what logging in means.

The pattern I want is already in the file. LogInTextProperty is a BindableProperty whose defaultValueCreator supplies a value for each instance when nobody has set one. The commands fit that exactly: the default is the present navigation, and a caller may replace it by assignment or by a binding. A bindable property also raises a change when it is set, which matters because the control's templates bind to these commands, probably before a caller has had a chance to assign anything. A plain auto-property with a setter would store the new command but leave such a binding holding the old one.

I considered events such as a log-in request that a page could handle. That would need a rule for whether the standard navigation still runs after the handler, and it would not work from a view model binding. The command properties already exist, have the right names and are what SimpleLoginToEnableControlTemplate binds, so opening them up is the smaller idea and the more natural one in Xamarin.Forms.

Compatibility is straightforward. LoginCommand and CreateAccountCommand keep their names and their ICommand type, and gain a setter. Reading either one on an untouched control gives a Command that runs the same navigation as before and always reports that it can run. The framework keeps the created default on the instance, so repeated reads give the same object, as they do now. The only difference is timing: the command comes into being on first need instead of during construction, and constructing it has no side effect.

Existing callers need nothing. The checkout summary builds the control with a Description and a ControlTemplate, the receipts view binds Description, and the popup forwards its own Description to an inner control. None of them can be assigning a command, since there is no setter today, so they all fall into the default case.

Null needs a decision. With a binding, a view model property that has not been filled in yet delivers null, and a Button with a null Command looks enabled and does nothing when pressed. For a prompt whose whole purpose is to get the user signed in, that is the worst outcome. I therefore coerce null to the standard navigation command, for both properties. A screen that wants a button to be unavailable can say so properly, with a command whose CanExecute returns false. The coercion also means the getters never return null, so the tap handler can use the command without a special case.

CanExecute is the other point where the tap and the button could drift apart. A Xamarin.Forms Button watches its command and disables itself when the command cannot run. A tap handler gets no such help, and calling Execute on its own would run a command that the button refuses. The handler should ask CanExecute first and do nothing when the answer is no. I pass null as the parameter in both calls, since the control offers no parameter of its own and the present navigation takes none.

Take a control on which only Description is set. Under the present lines, a tap calls NavigationHelper.LogInAsync directly, and LoginCommand.Execute(null) calls it too. Under the new lines, the tap reads LoginCommand, gets the default Command, sees CanExecute return true and executes it, which makes the same single call to NavigationHelper.LogInAsync. The user sees no difference.

Now take a screen whose command sets a flag and whose CanExecute returns false until a form is complete. Under the present lines, assigning it to LoginCommand does not compile, and a tap navigates at once whatever the form holds. Under the new lines the assignment works, a tap on the incomplete form does nothing, and a tap once CanExecute returns true sets the flag without calling NavigationHelper from the control. If the screen later assigns null, LoginCommand becomes a fresh standard command, and the next tap navigates as it does today.

The defaults and the null coercion should share one creation method per command, so that "nothing supplied" and "null supplied" cannot come to mean different things. I keep log-in and create-account as separate pairs of small static methods instead of folding them into one general helper. There are only two of them, and each reads plainly beside the property it serves. They belong with the existing private static callback, which is the place this class already uses for functions handed to a BindableProperty.

Several comments stop being true and have to move with the code. The opening comment says both commands and the tap handler each pass the work to NavigationHelper, which will hold only when no command is supplied. The remark that CreateAccountCommand has no can-execute check and always reports it can run will describe the default alone. The summary on the tap handler should say that it runs LoginCommand, not that it starts the same navigation.

Tests should pin the contract without depending on real navigation. An untouched control returns a non-null command from both properties, and the same instance on a second read. A supplied command comes back unchanged, and assigning one raises a property change for that name. Assigning null gives back a usable command that reports it can run. Supplying a log-in command must leave CreateAccountCommand alone, and the reverse. The tap path is private, so it probably has to be driven through the gesture recognizer, once with CanExecute true and once with it false.

@@ -1,9 +1,9 @@
 /*
  * Shows a prompt that invites the user to log in or create an account, with a description, an
- * image name and two button captions that callers can bind. The log-in command, the create-account
- * command and the tap handler each pass the work to NavigationHelper, so the control keeps no
- * sign-in state. Setting Description also copies the text into the accessibility help text,
- * through the static change callback.
+ * image name, two button captions and two button commands that callers can bind. The tap handler
+ * runs the log-in command. A command that no caller supplies passes the work to NavigationHelper,
+ * so the control keeps no sign-in state. Setting Description also copies the text into the
+ * accessibility help text, through the static change callback.
  */
 using System.Windows.Input;
 using Brasavia.Mobile.App.Common.Controls.Navigation;
@@ -41,6 +41,20 @@
         public static BindableProperty LogInTextProperty =
             BindableProperty.Create(nameof(LogInText), typeof(string), typeof(LoginToEnableControl), defaultValueCreator: _ => AppResources.ProfileView_Header_LogIn);
 
+        /// <summary>
+        /// Defaults to the standard log-in navigation. A null value is replaced by that default, so
+        /// a binding that has no command yet does not leave a button that does nothing.
+        /// </summary>
+        public static BindableProperty LoginCommandProperty =
+            BindableProperty.Create(nameof(LoginCommand), typeof(ICommand), typeof(LoginToEnableControl), coerceValue: CoerceLoginCommand, defaultValueCreator: CreateDefaultLoginCommand);
+
+        /// <summary>
+        /// Defaults to the standard create-account navigation, and treats null in the same way as
+        /// LoginCommandProperty.
+        /// </summary>
+        public static BindableProperty CreateAccountCommandProperty =
+            BindableProperty.Create(nameof(CreateAccountCommand), typeof(ICommand), typeof(LoginToEnableControl), coerceValue: CoerceCreateAccountCommand, defaultValueCreator: CreateDefaultCreateAccountCommand);
+
         #endregion
 
         #region Properties
@@ -70,15 +84,25 @@
         }
 
         /// <summary>
-        /// Bound by SimpleLoginToEnableControlTemplate: its buttons open sign-in and create account.
+        /// Bound by SimpleLoginToEnableControlTemplate: its buttons open sign-in and create account
+        /// unless a caller supplies other commands. A tap on the prompt runs this command too.
+        /// Never null.
         /// </summary>
-        public ICommand LoginCommand { get; } = new Command(() => NavigationHelper.LogInAsync());
+        public ICommand LoginCommand
+        {
+            get { return (ICommand)GetValue(LoginCommandProperty); }
+            set { SetValue(LoginCommandProperty, value); }
+        }
 
         /// <summary>
-        /// Built once per control with no can-execute check, so the command always reports it can
-        /// run.
+        /// The default has no can-execute check, so it always reports it can run. A supplied
+        /// command decides that for itself. Never null.
         /// </summary>
-        public ICommand CreateAccountCommand { get; } = new Command(() => NavigationHelper.CreateAccountAsync());
+        public ICommand CreateAccountCommand
+        {
+            get { return (ICommand)GetValue(CreateAccountCommandProperty); }
+            set { SetValue(CreateAccountCommandProperty, value); }
+        }
 
         /// <summary>
         /// Worked out from the selected language code on every read. Nothing raises a change for
@@ -103,16 +127,41 @@
         #region Events
 
         /// <summary>
-        /// Starts the same log-in navigation as LoginCommand.
+        /// Runs LoginCommand, so a tap does the same as the log-in button. A button checks
+        /// CanExecute by itself; a tap has to ask.
         /// </summary>
         private void TapGesture_Tapped(object sender, System.EventArgs e)
         {
-            NavigationHelper.LogInAsync();
+            var loginCommand = LoginCommand;
+            if(!loginCommand.CanExecute(null))
+                return;
+
+            loginCommand.Execute(null);
         }
 
         #endregion
 
         #region Private Function
+
+        private static ICommand CreateDefaultLoginCommand(BindableObject bindable)
+        {
+            return new Command(() => NavigationHelper.LogInAsync());
+        }
+
+        private static object CoerceLoginCommand(BindableObject bindable, object value)
+        {
+            return value ?? CreateDefaultLoginCommand(bindable);
+        }
+
+        private static ICommand CreateDefaultCreateAccountCommand(BindableObject bindable)
+        {
+            return new Command(() => NavigationHelper.CreateAccountAsync());
+        }
+
+        private static object CoerceCreateAccountCommand(BindableObject bindable, object value)
+        {
+            return value ?? CreateDefaultCreateAccountCommand(bindable);
+        }
 
         private static void DescriptionChanged(BindableObject bindable, object oldValue, object newValue)
         {
